Whatever is registered in a BindingSet stays there for good. Each filter or map created under a data key is handed to the adapter on every later ApplyLayout, so a set kept across several layouts goes on applying data its owner no longer wants, and the only way out is to build a new set. Callers should be able to withdraw what they registered under a key, for all element types or just one, to drop all keyed registrations at once, and to ask whether a key is registered. Order of application, existing calls and nested bindings should stay as they are.

BindingSet records work for later. AddCollection and AddMapping each append a delegate to bindingActions, and ApplyLayout runs every delegate in that list before it passes the same arguments to the nested bindings. The comment on the list states the consequence plainly: nothing removes entries, so it only grows.

That is fine for a set that is built, used once and thrown away. It is awkward for a set that is kept, and the comment on ApplyLayout already allows for a second run, since it says that calling it twice applies every registration again. Between two runs an owner can add registrations but has no means of taking one back. Emptying the returned filter is not the same thing, because the key is still handed to the adapter, only with an empty filter behind it.

A concrete case shows it. Say a caller registers filter A for INode under key K, runs a layout, then registers filter B for INode under the same K. Today bindingActions holds two delegates, and the second ApplyLayout calls ApplyObjectMapping twice with K, first with A and then with B. Which of them counts is decided by the adapter; probably the later one replaces the earlier, but that still has to be checked. In any case A is kept alive and applied again on every run.

The root of the problem is what the list stores. An Action over the adapter, scope and data is opaque: the key and the filter are captured inside the delegate, and no code can ask an entry which key it belongs to. Removal by key is therefore impossible until the key sits beside the action. So I replace the bare delegates with a small private Registration that holds the key, the element type and the action, and I rename the field to registrations because that is what it now contains.

I consider a dictionary from key to action and decide against it. The present list applies things in call order and allows the same key more than once, and a dictionary would either reject the second registration or silently replace the first. That would change what existing callers get. A list with a linear search keeps both properties, and these sets are probably small enough that the search cost does not matter.

I also consider letting the caller withdraw by handing back the filter or map instance. That is precise, but it forces the owner to hold on to every returned object, and one instance may legitimately be registered under two keys, which makes the request ambiguous again. The key is what the caller names when registering, so it is the natural handle for taking the registration away.

The element type has to be part of the record too. Both private methods take the key as an untyped object and are generic over TItem, so the same key object can be used for INode and for IEdge. RemoveKey with only a key withdraws everything under it, while RemoveKey with a type argument withdraws only the registrations made for exactly that type. Exact means that asking for GraphElement does not catch an INode registration; the delegate for that one calls the adapter with INode, so treating it as something else would be misleading.

Keys are compared with object.Equals rather than by reference. If a key type defines value equality, two equal keys presumably mean the same thing to the adapter as well, and where a key type does not define it the comparison falls back to identity. The static form also copes with a null key without a special branch.

In the example, the owner now calls RemoveKey with K before registering B. It returns true, the list drops from one entry to none, and registering B brings it back to one. The second ApplyLayout then makes a single ApplyObjectMapping call with K and B. If the owner never calls RemoveKey, the list holds two entries and both calls happen in the same order as today.

For the typed form, take a filter for INode and a map for IEdge, both registered under one object key K. RemoveKey for INode returns true and leaves the IEdge map in place, so HasKey without a type still answers true while HasKey for INode answers false. Calling RemoveKey without a type afterwards takes the map out too and returns true, and one more call returns false because nothing matches.

The name matters here. Add takes LayoutBindingBase arguments, so a method called plain Remove with an object parameter would accept a nested binding, compile, and quietly return false. RemoveKey and ClearKeys say that they deal with keys. Nested bindings are left alone by both, and the comments on Add and on the file header say so. Withdrawing nested bindings is a separate question that depends on what the composite's Items supports.

Withdrawal reaches only later runs. An adapter that has already received a mapping is not touched, since the set keeps no reference to any adapter. Calling RemoveKey from code that runs inside ApplyLayout would alter the list during its foreach and end in an InvalidOperationException if the loop then moves on, which is what creating a registration at that point does today. I see no reason to copy the list on each run to support that.

Both private methods keep their shape: the filter or map is still created when none is passed, captured by the delegate and returned. Only the recording line changes, going through one Register helper that takes the type from its type argument, so the two paths cannot disagree about what is stored. A withdrawn filter stays usable, and the caller can register it again under the same or another key, in which case it goes to the end of the order.

Tests should pin down that registrations still run in call order and before the nested bindings, and that two registrations under one key both run when nothing is withdrawn. They should then check that RemoveKey takes out every match and keeps the order of the rest, that the typed form respects the element type, that the result is false for an unknown key, and that after ClearKeys only the nested bindings are applied.

@@ -5,7 +5,9 @@
  * registers it under the key, and return it so the caller can fill it afterwards. ApplyLayout
  * first runs the recorded actions in call order, then passes the same arguments to the nested
  * bindings added through Add. The action holds the same instance that was returned, so entries
- * added to it before ApplyLayout are seen at layout time.
+ * added to it before ApplyLayout are seen at layout time. RemoveKey and ClearKeys withdraw
+ * registrations again, so that one set can serve several layouts with changing data. They leave
+ * the nested bindings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Generic form of the typed Create*Collection methods below; the key is an untyped object
 		/// and is passed as is to ApplyObjectMapping when the layout runs.
+		/// HasKey and RemoveKey find the registration by comparing this key with Equals.
 		/// </summary>
 		[NotNull]
 		public ItemFilter<TItem> CreateCollection<TItem>([NotNull] object key, [Nullable] ItemFilter<TItem> itemCollection) where TItem : class, GraphElement
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// The mapping variants follow the same pairing of element type and key type as the
-		/// collection methods above.
+		/// collection methods above. A filter and a map under one key are separate registrations;
+		/// RemoveKey withdraws both.
 		/// </summary>
 		[NotNull]
 		public DataMap<INode, TValue> CreateNodeMapping<TValue>([NotNull] TypedKey<TValue> dpKey, [Nullable] DataMap<INode, TValue> itemMapping = null)
@@ -91,20 +95,20 @@
 
 		/// <summary>
 		/// Recorded actions run first, then the nested bindings. Calling this twice applies every
-		/// registration again.
+		/// registration again, except those withdrawn in between.
 		/// </summary>
 		internal override void ApplyLayout(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
 		{
-			foreach (Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData> action in this.bindingActions)
-			{
-				action(adapter, scope, data);
+			foreach (Registration registration in this.registrations)
+			{
+				registration.Apply(adapter, scope, data);
 			}
 			this.bindings.ApplyLayout(adapter, scope, data);
 		}
 
 		/// <summary>
 		/// Bindings are appended in argument order. The data array must not be null, because
-		/// data.Length is read before anything else.
+		/// data.Length is read before anything else. RemoveKey and ClearKeys do not affect them.
 		/// </summary>
 		public void Add([NotNull] params LayoutBindingBase[] data)
 		{
@@ -112,6 +116,48 @@
 			{
 				this.bindings.Items.Add(data[i]);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a filter or map is registered under the key, for any element type.
+		/// </summary>
+		public bool HasKey([NotNull] object key)
+		{
+			return this.registrations.Exists(delegate(Registration registration) { return registration.Matches(key); });
+		}
+
+		/// <summary>
+		/// Like HasKey, but only for registrations made for exactly the element type TItem.
+		/// </summary>
+		public bool HasKey<TItem>([NotNull] object key) where TItem : class, GraphElement
+		{
+			return this.registrations.Exists(delegate(Registration registration) { return registration.Matches(key, typeof(TItem)); });
+		}
+
+		/// <summary>
+		/// Withdraws every filter and map registered under the key, for all element types, and
+		/// returns whether there was any. Only later ApplyLayout calls are affected; an adapter
+		/// that has already received the data keeps it.
+		/// </summary>
+		public bool RemoveKey([NotNull] object key)
+		{
+			return this.registrations.RemoveAll(delegate(Registration registration) { return registration.Matches(key); }) > 0;
+		}
+
+		/// <summary>
+		/// Like RemoveKey, but only for registrations made for exactly the element type TItem.
+		/// </summary>
+		public bool RemoveKey<TItem>([NotNull] object key) where TItem : class, GraphElement
+		{
+			return this.registrations.RemoveAll(delegate(Registration registration) { return registration.Matches(key, typeof(TItem)); }) > 0;
+		}
+
+		/// <summary>
+		/// Withdraws all filters and maps; the nested bindings stay.
+		/// </summary>
+		public void ClearKeys()
+		{
+			this.registrations.Clear();
 		}
 
 		[NotNull]
@@ -125,11 +171,19 @@
 				itemCollection = (collection = new ItemFilter<TItem>());
 			}
 			// Deferred: nothing is written to the adapter until ApplyLayout invokes this action.
-			this.bindingActions.Add(delegate(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
+			this.Register<TItem>(key, delegate(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
 			{
 				LayoutBindingBase.ApplyObjectMapping<TItem>(adapter, key, itemCollection);
 			});
 			return itemCollection;
+		}
+
+		/// <summary>
+		/// Appends the action along with its key and element type, so that it can be found again.
+		/// </summary>
+		private void Register<TItem>(object key, Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData> action) where TItem : class, GraphElement
+		{
+			this.registrations.Add(new Registration(key, typeof(TItem), action));
 		}
 
 		[NotNull]
@@ -142,7 +196,7 @@
 			{
 				itemMapping = (mapping = new DataMap<TItem, TValue>());
 			}
-			this.bindingActions.Add(delegate(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
+			this.Register<TItem>(key, delegate(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
 			{
 				LayoutBindingBase.ApplyNodeMapping<TItem, TValue>(adapter, key, itemMapping);
 			});
@@ -150,13 +204,47 @@
 		}
 
 		/// <summary>
-		/// Registrations in call order; nothing here removes entries, so the list only grows.
-		/// </summary>
-		private readonly List<Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData>> bindingActions = new List<Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData>>();
-
-		/// <summary>
-		/// Starts empty and is filled by Add; it is applied after all bindingActions.
+		/// Registrations in call order; only RemoveKey and ClearKeys take entries out.
+		/// </summary>
+		private readonly List<Registration> registrations = new List<Registration>();
+
+		/// <summary>
+		/// Starts empty and is filled by Add; it is applied after all registrations.
 		/// </summary>
 		private readonly CompositeLayoutBinding bindings = new CompositeLayoutBinding(Array.Empty<LayoutBindingBase>());
+
+		/// <summary>
+		/// A deferred action together with the key and element type it was recorded for.
+		/// </summary>
+		private sealed class Registration
+		{
+			internal Registration(object key, Type itemType, Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData> action)
+			{
+				this.key = key;
+				this.itemType = itemType;
+				this.action = action;
+			}
+
+			internal bool Matches(object otherKey)
+			{
+				return object.Equals(this.key, otherKey);
+			}
+
+			internal bool Matches(object otherKey, Type otherItemType)
+			{
+				return this.itemType == otherItemType && this.Matches(otherKey);
+			}
+
+			internal void Apply(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData data)
+			{
+				this.action(adapter, scope, data);
+			}
+
+			private readonly object key;
+
+			private readonly Type itemType;
+
+			private readonly Action<LayoutGraphAdapter, ArchiveScope, GraphLayoutData> action;
+		}
 	}
 }
